Nothing stops a user from starting Check In and Deliver again while an earlier one is still going. The menu item stays available and another click starts a second run, possibly over the same files. Please allow only one at a time within the process. While one is under way the item should be disabled for every selection, and a click from a menu that was already open should do nothing. The item must become available again once the run finishes, is cancelled or fails, so that one bad run never leaves it disabled.

The enablement handler looks only at prerequisites and at the selection. Once the prerequisite check passes, it goes straight to asking whether everything selected is a folder, and nothing in between asks whether a check-in and deliver is already going. The click handler is just as unaware: it opens a progress dialog and begins, whatever else is happening. So two runs can overlap, and nothing in this class notices.

The overlap is easy to reach because the dialog is created without an owner window, as the comment at the top of the handler says. An unowned dialog probably does not keep the user from working in another Explorer window, or even the same one. After the paths are resolved, the check-in itself goes through a non-blocking delegate precisely so that the progress dialog is not held open. During that stretch there may be nothing on screen to suggest that a further click is a bad idea.

The state has to be shared more widely than one provider. The two menu contributions each construct a new CheckInDeliverMenuProvider and ask it for its items, so an instance field would be fresh every time and would never see an earlier run. A static field is the smallest thing that both the enablement handler and the click handler of any provider can consult. That limits the rule to one process, which is what the request asks for.

I prefer one slot for everything over tracking which paths are busy. Per-path tracking would allow unrelated selections to proceed side by side, but it needs a notion of overlap between folders and files, and the paths are only available after the first stage of the run has completed. The price of the simple rule is that an unrelated selection waits too, and the task accepts that.

Disabling the item is not sufficient alone. A menu opened before the first run starts has already been judged enabled, and it can still be clicked afterwards. The click handler therefore has to claim the slot itself, in one atomic step, because two windows may be served by different threads. Interlocked.CompareExchange does that, and System.Threading is already in use here through ThreadStart. A click that loses the claim returns quietly; a message would need a new resource text, and the disabled item already tells the story the next time the menu opens.

For the slot I want an object and not a flag. Release can be reached twice for one run: if the completion callback throws while the runner is still inside its Run call, both the callback and the click handler may clean up. With a plain flag, the second release could free a slot that another run has claimed in the meantime. With a distinct object per run, releasing compares against that run's own object, so a repeated or late release does nothing.

The larger risk in a feature like this is a slot that is never given back, so every ending needs thought. The click handler releases if starting the run throws, and rethrows so the exception goes where it goes today. To keep that readable, the existing body moves into its own method that takes the items and the run's object. In the completion callback, a cancelled run, an exception, or missing parameters all mean there is nothing to deliver, so one check at the top releases for all of them before the existing handling takes over.

The successful route needs two protections. Reading the preferences or handing over the delegate can throw in the callback, possibly after Run has returned, so that section releases and rethrows itself. Once the delegate is running, the callback is done and only the delegate knows when the work is over, so its finally block releases after CheckInAndDeliver returns or throws. Releasing right after the handover would be wrong, since it would make the item available during the very work it is meant to protect.

Take two dirty files in a window, with a first run still resolving paths. Today CanShowCheckInDeliver for those files proceeds to the folder and file tests as if nothing were happening, and a click opens another dialog. With the slot, the field holds the first run's object, so the handler returns false before looking at the selection. If the menu was opened earlier and is clicked now, the exchange returns the first run's object, which is not null, and the handler returns without creating a dialog.

Now take a run that the user cancels. The callback receives isCancelled as true, the slot goes back to null, and the existing early return follows. The next enablement request gets past the new check and is decided by the selection alone, as it is today. A failed run behaves the same way with a non-null ex: the release happens first, so whatever the remaining handling does with the exception cannot keep the item disabled.

One thing still has to be checked: whether CheckInAndDeliver returns only when the delivery is finished. If it passes part of its work to another thread, the item becomes available when the call returns, slightly early. That is still better than today, and closing the gap would belong in that utility. I also rely on the runner invoking its completion callback for every run, and on the dispatcher executing the delegate it is given; both are probably so.

Tests should pin down that a second click during a run starts nothing, that enablement is false meanwhile even through a different provider, and that the item returns after success, cancellation, an exception while resolving paths, an exception from the preferences, and one from the check-in itself. A release made twice for an old run while a newer one holds the slot should leave the newer one in place. The documented return value of the enablement handler also has to mention the new condition, as it would otherwise promise true on the selection alone.

@@ -24,6 +24,12 @@
         private Memoizer _m;
 
         /// <summary>
+        /// Marks the check-in and deliver that is under way, or null if there is none. It is
+        /// static because each menu contribution creates its own provider.
+        /// </summary>
+        private static object _currentOperation;
+
+        /// <summary>
         /// Extension point entry method.
         /// </summary>
         /// <param name="m">Memoizer object.</param>
@@ -51,12 +57,19 @@
         /// Enablement handler for Check In and Deliver menu item.
         /// </summary>
         /// <param name="items">List of selected items.</param>
-        /// <returns>True if all selected items are SCM and not containing any ignored items.</returns>
+        /// <returns>True if all selected items are SCM and not containing any ignored items, and no
+        /// other check-in and deliver is under way.</returns>
         public bool CanShowCheckInDeliver(IList<FileItem> items)
         {
             // A failed prerequisite check disables the item before any selection test runs, so the
             // later checks may assume the prerequisites hold.
             if (this._m.PreRequisiteChecksFailed())
+            {
+                return false;
+            }
+
+            // Only one check-in and deliver may be under way at a time, whatever is selected.
+            if (Thread.VolatileRead(ref _currentOperation) != null)
             {
                 return false;
             }
@@ -103,6 +116,41 @@
         /// <param name="hwnd">Window handle</param>
         /// <param name="items">List of selected items.</param>
         public void DoCheckInDeliver(IntPtr hwnd, IList<FileItem> items)
+        {
+            // A menu opened before the current operation started can still be clicked, so the
+            // slot is claimed here, and a click that does not get it does nothing.
+            object operation = new object();
+            if (Interlocked.CompareExchange(ref _currentOperation, operation, null) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                RunCheckInDeliver(items, operation);
+            }
+            catch
+            {
+                EndOperation(operation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next check-in and deliver start. Does nothing if the operation already ended.
+        /// </summary>
+        /// <param name="operation">Object that marks the operation.</param>
+        private static void EndOperation(object operation)
+        {
+            Interlocked.CompareExchange(ref _currentOperation, null, operation);
+        }
+
+        /// <summary>
+        /// Resolves the paths of the selected items, then checks in and delivers them.
+        /// </summary>
+        /// <param name="items">List of selected items.</param>
+        /// <param name="operation">Object that marks the operation; released when it ends.</param>
+        private static void RunCheckInDeliver(IList<FileItem> items, object operation)
         {
             // The dialog has no owner window, and its dispatcher is passed into the parameters so
             // later UI work can run on the dialog's thread.
@@ -135,6 +183,12 @@
                 new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>.RunCompleted(
                     (SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception ex) =>
                     {
+                        // Without resolved paths there is nothing to deliver, so the operation ends here.
+                        if (isCancelled || ex != null || inparms == null || outparms == null)
+                        {
+                            EndOperation(operation);
+                        }
+
                         // A cancelled run shows nothing and does not check in or deliver.
                         if (isCancelled)
                         {
@@ -160,18 +214,33 @@
                         DeliverScmPreferences deliverScmOptions;
                         DeliverWorkItemPreferences deliverWorkItemOptions;
 
-                        // Capture and set up the preferences whether wi should be prompted, etc.
-                        ScmWinExplorerWorkItemUtil.SetCheckinDeliverPrefs(out checkInOptions, out deliverScmOptions, out deliverWorkItemOptions);
-
-                        ScmWinExplorerUtils.RunNonBlockingUiDelegate(
-                            inparms.Dispatcher,
-                            new ThreadStart(() =>
-                            {
-                                // The check-in and delivery run through a non-blocking delegate on
-                                // the dispatcher, so the blocking progress dialog is not held open
-                                // while it runs.
-                                CheckInDeliverUtility.CheckInAndDeliver(outparms.Sandbox, outparms.Sharedir, inparms.Paths, checkInOptions, deliverScmOptions, deliverWorkItemOptions);
-                            }));
+                        try
+                        {
+                            // Capture and set up the preferences whether wi should be prompted, etc.
+                            ScmWinExplorerWorkItemUtil.SetCheckinDeliverPrefs(out checkInOptions, out deliverScmOptions, out deliverWorkItemOptions);
+
+                            ScmWinExplorerUtils.RunNonBlockingUiDelegate(
+                                inparms.Dispatcher,
+                                new ThreadStart(() =>
+                                {
+                                    try
+                                    {
+                                        // The check-in and delivery run through a non-blocking delegate on
+                                        // the dispatcher, so the blocking progress dialog is not held open
+                                        // while it runs.
+                                        CheckInDeliverUtility.CheckInAndDeliver(outparms.Sandbox, outparms.Sharedir, inparms.Paths, checkInOptions, deliverScmOptions, deliverWorkItemOptions);
+                                    }
+                                    finally
+                                    {
+                                        EndOperation(operation);
+                                    }
+                                }));
+                        }
+                        catch
+                        {
+                            EndOperation(operation);
+                            throw;
+                        }
                     }));
         }
     }
